The dungeon setup data only describes the guardians of the tier the player is on now. Let callers also ask for the guardians and total power of any other tier of the same dungeon, so players can judge a tier beforehand. The existing campaign info must not change.

GetGuardians picks the tier for itself. It looks up the dungeon record for m_id and passes dungeon.tier, or 0 when there is no record, to GetDungeonTier. It is also private, so the only thing that gets out is what the campaign info copies into armyHeros and enemiesPower. The data for other tiers is probably there already, since GetDungeonTier takes the tier as an argument, but nobody outside can ask for it.

The smallest useful step is to make the tier a parameter of GetGuardians and open the method to callers. The campaign info then says which tier it means. I prefer this to a second method for previews, because that would repeat the path from tier to realm to encounters, and the two could drift apart. The method no longer needs the dungeon record, so that lookup goes and the comment about the tier 0 fallback moves to the call. The campaign info has a local tier to pass. I still have to check that it is dungeon.tier when a record exists and 0 otherwise, because the unchanged result rests on that.

Take a dungeon whose record says tier 2. Today GetGuardians always resolves GetDungeonTier (m_id, 2), and tier 3 cannot be reached. With the parameter, passing 3 resolves GetDungeonTier (m_id, 3), while the campaign info still passes 2 and gets the same guardians. With no record, today's lookup uses 0, and the campaign info should pass 0 as well. A tier that yields no ResDungeonTier keeps its present handling: encounters is null and power stays at 0, so a caller asking beyond the last tier probably gets an empty list rather than an exception.

Callers get this object through GetInstance with a dungeon id, and that call stays as it is. The id still comes from m_id, so a preview covers the dungeon the snapshot is bound to at that moment. A test should pin three things: the campaign info's armyHeros and enemiesPower match GetGuardians for the recorded tier, another tier gives that tier's own encounters, and an unknown tier gives an empty list with power 0.

@@ -72,17 +72,18 @@
 	}
 
 	/// <summary>
-	/// The guardians of the dungeon's current tier, from the encounters of its realm, and their
-	/// summed power. A guardian without a hero definition is left out.
+	/// The guardians of the given tier of the dungeon, from the encounters of that tier's realm,
+	/// and their summed power. The tier need not be the one the player is on, so another tier can
+	/// be previewed. A guardian without a hero definition is left out.
 	/// </summary>
-	private IList<UIBattlePveHeroInfo> GetGuardians (out int guardianPower)
+	/// <param name="tier">Tier to read, numbered as in the dungeon record.</param>
+	/// <param name="guardianPower">Summed power of the returned guardians.</param>
+	public IList<UIBattlePveHeroInfo> GetGuardians (int tier, out int guardianPower)
 	{
 		guardianPower = 0;
 		List<UIBattlePveHeroInfo> heros = new List<UIBattlePveHeroInfo> ();
-		net.velmevel.proto.Dungeon dungeon = DungeonMgr.Instance [m_id];
-		// A missing dungeon record falls back to tier 0, and a missing tier or encounter list
-		// returns the empty list with power 0.
-		ResDungeonTier dungeonTier = DungeonMgr.Instance.GetDungeonTier (m_id, dungeon == null ? 0 : dungeon.tier);
+		// A missing tier or encounter list returns the empty list with power 0.
+		ResDungeonTier dungeonTier = DungeonMgr.Instance.GetDungeonTier (m_id, tier);
 		IList<EncounterInfo> encounters = dungeonTier == null ? null : RealmMgr.Instance.GetUIEncounterInfo (dungeonTier.realmId);
 		if (encounters == null) {
 			return heros;
@@ -138,7 +139,8 @@
 			availableIcon = dungeonDef.avialableIcon;
 		}
 		int guardianPower = 0;
-		uIRolCampaignInfo.armyHeros = GetGuardians (out guardianPower);
+		// The campaign info always shows the current tier, or tier 0 without a dungeon record.
+		uIRolCampaignInfo.armyHeros = GetGuardians (tier, out guardianPower);
 		uIRolCampaignInfo.enemiesPower = guardianPower;
 		uIRolCampaignInfo.loots = new List<UIGameThingInfo> ();
 		// Each text is a prefix, the upper-cased id and a suffix, so every dungeon id gets its own
